The critical-hit panel grows by a fixed amount every frame, so how fast it pops depends on the frame rate. It reaches full size twice as fast at 60 fps as at 30 fps, and it can end up beside the configured final scale rather than on it. We want an opt-in mode where the growth from the start scale to the final scale takes a configurable number of seconds, whatever the frame rate, and stops exactly at the final scale. The current per-frame behaviour stays the default, so existing scenes look the same.

Today LateUpdate checks whether `_criticalPanelTransform.localScale.x` is below `_finaleScale`. If it is, it adds `new Vector3(0.1f, 0.1f, 0.0f)` to the local scale, then moves the panel so it stays centred horizontally and sits above its origin, using `_criticalPanel.width` and `height` times the new scale. The existing comment already names the weakness: the step is 0.1 per frame, regardless of frame time. With the scene setup that uses a start of 0.5 and a final of 1.0, the pop takes about five frames. That is roughly 0.083 seconds at 60 fps and roughly 0.167 seconds at 30 fps. The same effect feels twice as snappy on a fast machine as on a slow one.

There is a second, smaller problem with the fixed step. Nothing clamps the scale to `_finaleScale`. The loop stops on the first frame where x is no longer below the final value, so the final size depends on how the increments line up with the target. With 0.5 and 1.0 they line up nominally, but some other pairs, say 0.55 to 1.0, end a little past the configured value. A designer who sets `_finaleScale` probably expects the panel to end exactly there.

I don't want to change the default. Scenes set up the bar with `_criticalPanel`, `_UIShowLife`, `_startScale` and `_finaleScale` and nothing else, and the combat tests read `_criticalPanel` and call `Show(false)`. None of them would know about a new mode. So the time-based growth becomes an opt-in public field, `_growOverTime`, off by default. It is paired with `_growDuration`, the number of seconds the pop should take from `_startScale` to `_finaleScale`. Both are public like the other tuning fields, so they show up in the inspector and a scene script can set them the same way the scene setup sets the scales. I give `_growDuration` a default of 0.1 seconds, close to what five frames at 60 fps give today, so switching the flag on without touching the duration looks about the same on a typical machine.

One option the code suggests is to keep `Show` as the only trigger, remember the time it fired, and lerp from `_startScale` to `_finaleScale` by elapsed time over duration. I'm not doing that. The growth check in LateUpdate runs even before the first `Show`, and even while the panel is hidden, starting from whatever scale the panel currently has. A lerp anchored at `_startScale` would snap such a panel back to the start scale. A rate is a better fit for the existing loop: (final minus start) divided by duration, times `Time.deltaTime`, added to the current scale and clamped at `_finaleScale`. It has the same "step while below final" shape as the per-frame code, so the surrounding condition stays as it is and only the step differs.

For y I add the same delta as x rather than clamping y separately. The frame mode adds the same 0.1 to both axes, and the loop is driven by x alone. If y ever differed from x, clamping y on its own could shrink it, which the current code never does. Adding the x delta to y keeps the two axes moving together, the way they do now.

A few edge cases need a decision. A `_growDuration` of zero or less would divide by zero, so in that case the step goes straight to `_finaleScale`, which is the natural reading of "take no time". If `_finaleScale` equals `_startScale`, the span is zero and the rate would be zero. A panel still below the final scale would then never get there, so I snap it to the final scale as well. I take the absolute value of the span, so a start above the final still gives a positive rate. In that case the outer `localScale.x < _finaleScale` check is normally false after `ShowUI(true)` sets the start scale, and nothing grows, just as today.

When the game is paused with a time scale of zero, `Time.deltaTime` is zero and the time-based growth simply waits. The show lifetime countdown already uses `Time.deltaTime` the same way, so the pop and the lifetime stay in step with each other. The frame mode keeps growing during a pause, but it is unchanged.

Structurally, I move the growth step into a `GrowPanel` method that branches on `_growOverTime`. The time-based step goes into a small `StepTowardFinal` helper, and the positioning lines go into `PlacePanel`. The LateUpdate block shrinks to the same condition followed by those two calls. That keeps LateUpdate readable now that there are two growth modes, and it gives the position code a name without changing what it computes: x is minus half the width times the scale, y is the height times the scale.

The comment above the growth block currently describes only the fixed 0.1 step. It would become misleading once there are two modes, so I move that description onto `GrowPanel` and state both modes there. The comment in LateUpdate keeps the note that growth runs even while the panel is hidden, which stays true in both modes. The file header also says the panel grows each frame toward a final scale. I extend it to mention that the growth can be timed in seconds instead.

Here is a worked example for the time mode, with start 0.5, final 1.0 and duration 0.1 s. The rate is 0.5 divided by 0.1, which is 5 scale units per second. At 60 fps, with a delta time of about 0.0167, each step adds about 0.083, so the panel reaches 1.0 in six frames and the last step is clamped to exactly 1.0. At 30 fps, with a delta time of about 0.033, each step adds about 0.167, and it reaches 1.0 in three frames. Both take about 0.1 seconds. Under the current lines, both frame rates take five steps of 0.1, so the duration is 0.083 s at 60 fps and 0.167 s at 30 fps.

A second example shows the clamping: start 0.55, final 1.0, at 60 fps. The frame mode goes 0.65, 0.75, 0.85, 0.95, 1.05 and stops there, 0.05 past the configured final. The time mode with a 0.1 s duration has a rate of 4.5 per second. It adds about 0.075 per frame and clamps the last step, so it ends exactly at 1.0.

Nothing else in the file has to change. `Show` still only arms the lifetime and the flag. `ShowUI(true)` still resets the scale to `_startScale` and plays the animation named by `ComboCounter.Instance.CurrentCriLevel`. The anchor projection at the end of LateUpdate still runs. Callers that only call `Show(true)` or `Show(false)` get exactly today's behaviour unless someone sets `_growOverTime`.

A test should pin down three things. With `_growOverTime` left false, one LateUpdate after `Show(true)` moves the scale from 0.5 to 0.6. With it true, a `_growDuration` of 0.1 and a fixed delta time, the scale reaches exactly `_finaleScale` and never passes it. A duration of zero snaps to the final scale on the first growth step. It would also be worth checking that the panel's local position matches the width and height formula after a timed step, so the extraction into `PlacePanel` is confirmed to be behaviour-neutral.

@@ -1,5 +1,6 @@
 /*
- * Pops up a critical-hit panel that starts at one scale, grows each frame toward a final scale and
+ * Pops up a critical-hit panel that starts at one scale, grows each frame toward a final scale
+ * (by a fixed step per frame, or optionally over a set number of seconds) and
  * hides after a lifetime, while the whole bar follows an anchor on screen. Show(true) only arms
  * the timer and a flag; LateUpdate does the display, countdown, growth and placement.
  */
@@ -19,6 +20,12 @@
     float _currUIShowLife;
     public float _startScale;
     public float _finaleScale;
+
+    // When false (the default) the panel grows by a fixed 0.1 every frame, as it always has.
+    // When true it grows from _startScale to _finaleScale over _growDuration seconds of game
+    // time, whatever the frame rate, and stops exactly at _finaleScale.
+    public bool _growOverTime = false;
+    public float _growDuration = 0.1f;
     
     public float _depth = 1000f;
 
@@ -96,6 +103,48 @@
         }
     }
 
+    // Frame mode adds 0.1 per frame regardless of frame time; from a start of 0.5 to a final
+    // 1.0 that takes about five frames. Time mode covers the start-to-final span in
+    // _growDuration seconds and clamps at _finaleScale. Both axes get the same increase.
+    void GrowPanel()
+    {
+        if(!_growOverTime)
+        {
+            _criticalPanelTransform.localScale += new Vector3(0.1f, 0.1f, 0.0f);
+            return;
+        }
+
+        Vector3 scale = _criticalPanelTransform.localScale;
+        float grownX = StepTowardFinal(scale.x);
+        float delta = grownX - scale.x;
+        scale.x = grownX;
+        scale.y += delta;
+        _criticalPanelTransform.localScale = scale;
+    }
+
+    float StepTowardFinal(float current)
+    {
+        // No duration, or nothing to grow across: go straight to the final scale.
+        if(_growDuration <= 0f)
+            return _finaleScale;
+
+        float span = Mathf.Abs(_finaleScale - _startScale);
+        if(span <= 0f)
+            return _finaleScale;
+
+        float step = span / _growDuration * Time.deltaTime;
+        return Mathf.Min(current + step, _finaleScale);
+    }
+
+    // Keeps the panel centred horizontally and sitting above its origin at the current scale.
+    void PlacePanel()
+    {
+        Vector3 cPos = Vector3.zero;
+        cPos.x = -_criticalPanel.width/2 * _criticalPanelTransform.localScale.x;
+        cPos.y = _criticalPanel.height * _criticalPanelTransform.localScale.y;
+        _criticalPanelTransform.localPosition = cPos;
+    }
+
     void LateUpdate()
     {
         if(_criticalPanelTransform == null)
@@ -115,16 +164,12 @@
             }
         }
 
-        // Grows by 0.1 per frame regardless of frame time, and even while the panel is hidden;
-        // from a start of 0.5 to a final 1.0 takes about five frames.
+        // Growth runs even while the panel is hidden; GrowPanel picks the per-frame or the
+        // timed step.
         if ( _criticalPanelTransform.localScale.x < _finaleScale )
         {
-            _criticalPanelTransform.localScale += new Vector3(0.1f, 0.1f, 0.0f);
-
-            Vector3 cPos = Vector3.zero;
-            cPos.x = -_criticalPanel.width/2 * _criticalPanelTransform.localScale.x;
-            cPos.y = _criticalPanel.height * _criticalPanelTransform.localScale.y;
-            _criticalPanelTransform.localPosition = cPos;
+            GrowPanel();
+            PlacePanel();
         }
 
         _showUI = false;
